The first-launch intro cutscene cannot be skipped. A new player has to sit through every scene before the intro hands control back to gameplay. Any step that arrives after that point still reaches objects the intro has already cleaned up. This is a problem if the intro is ever ended early, or if its ending is triggered twice.

First-time players should be able to cut the intro short, from a key (on Android this is the back button) or from an on-screen button. A short grace period should stop an accidental skip at the very start. A designer should be able to switch skipping off.

Once the intro has ended, by skipping or normally, any later steps should be ignored. Gameplay should resume exactly as it does today.

Today the intro has one exit, and that is EndAnim. On the first launch, OnEnable writes the PlayerFirstTime key. It then hides oldScene, the control buttons, GamePlayCamera and the injured soldier's audio, and the cutscene runs until something calls EndAnim. That call turns the buttons back on, shows oldScene, deactivates this object, schedules the guns for destruction, re-enables the camera and audio, and fades the screen. Nothing in between lets the player leave early. Update is an empty stub, and none of the public methods end the intro except EndAnim itself.

The steps come from outside. Another controller in the program calls BlastPlayers, OpenNextScene, Scene4Events, Scene5Events and EndAnim on this component, probably relaying animation events from the intro timeline. That means the step methods have no idea whether the intro is still running. If the intro ends before the timeline does, the relay may keep calling OpenNextScene or BlastPlayers on a hierarchy that EndAnim has already switched off. BlastPlayers would then stop tweens and push rigidbodies on inactive soldiers, and unparent guns that have already been handed to Destroy. A second EndAnim would call FadeOut again and queue a second Destroy for each gun. Skipping makes both of these likely, so the two needs belong together. The intro needs a way to finish early, and a record that it has finished.

I want a single fact, introFinished, that says the intro has been wrapped up. EndAnim sets it. It also returns at once if the flag is already set, so the state restore and the fade happen exactly once per run of the intro. Each of the four step methods returns early when the flag is set. That way a late relay call after a skip is harmless, without each step having to reason about which objects still exist. OnEnable clears the flag in the first-time branch, next to the PlayerPrefs write, and records introStartTime from Time.time so the grace period has a reference point.

I leave the returning-player branch alone on purpose. There, the object deactivates itself inside OnEnable, so Update never runs and no skip can start from the key. The flag keeps its default of false in that case. This means any step or EndAnim call that reaches the component for a returning player behaves exactly as it does now. If I set the flag to true there, EndAnim would quietly stop doing its restore and fade for a returning player. That is a difference no caller asked for.

Skipping then becomes a thin wrapper. SkipAnim asks CanSkipAnim and, if the answer is yes, calls EndAnim. This reuses the one tested exit instead of copying its restore logic. It also keeps the guarantee in the existing comment on EndAnim: gameplay resumes in the same state however the intro ended. I do not try to fast-forward the timeline or replay the remaining steps quickly. That would mean driving cameraAnimator through every "scene" bool and setting off the explosion and physics just to hide them a frame later. Jumping straight to the end state is simpler and is what the returning-player branch already does.

CanSkipAnim checks four things. The allowSkip option must be on. The intro must not already be finished. The object must be active in the hierarchy, so a stray call for a returning player, whose object is switched off, does nothing. And at least skipDelay seconds must have passed since introStartTime. I make CanSkipAnim public so an on-screen skip button can show or hide itself from the same rule that SkipAnim enforces. SkipAnim is public so that such a button can be wired to it from the inspector.

For input I poll Input.GetKeyDown(skipKey) in the existing Update, with skipKey defaulting to KeyCode.Escape. Unity reports the Android back button as Escape. Since this game has on-screen control buttons, it probably runs on touch devices, so the default covers both desktop testing and the hardware back key. Setting skipKey to KeyCode.None turns off the key path but keeps the button path. Turning allowSkip off disables both. The existing UnityEngine import already covers Input, KeyCode and Time, so no new using line is needed.

Here is an example with the defaults, where skipDelay is 1. Suppose the first launch enables the object at Time.time 0.2. Escape pressed at 0.8 gives 0.6 seconds elapsed, which is below 1, so nothing happens and the intro continues. Escape pressed at 3.0 gives 2.8 seconds elapsed. EndAnim runs once: the buttons come back, oldScene and GamePlayCamera are active, the audio is enabled, the guns are queued for destruction and the screen fades. If the timeline relay later calls OpenNextScene(3) or EndAnim, both return at once. Under the present lines the same Escape presses do nothing at all. A doubled EndAnim would fade twice and queue a second Destroy for each gun.

A second case is the normal run with no skip. OpenNextScene(1) through the final scene, BlastPlayers and the Scene4Events and Scene5Events calls all run as today, because the flag is false until EndAnim. EndAnim then does what it does now, except that it records the finish first. A player who lets the intro play out sees no difference.

There are some edge cases around a skip in the middle. If the skip comes before BlastPlayers, the guns are still parented under this hierarchy. EndAnim deactivates them along with it and still schedules their destruction, so they never show. If it comes after BlastPlayers, the guns are already loose in the scene and vanish 0.5 seconds later, the same as at the end of a normal run. The camera animator's scene bools stay set. Its camera probably lives inside this hierarchy and is switched off with it, which is worth checking in the scene. The PlayerPrefs key is written in OnEnable before anything else, so a skipped intro counts as seen. The next launch takes the returning-player branch, which is the behaviour I want.

The Debug.Log calls stay where they are. After a skip, the end-time log from EndAnim still prints once, which makes a shortened intro easy to spot in the console. The header comment at the top currently says EndAnim ends the intro. I extend it to say the player can also cut the intro short and that later steps are then ignored. I also reword the EndAnim comment so that "skipped" is not ambiguous between a player skip and a returning player who never sees the intro.

A test should pin down four behaviours. A skip inside the grace period does nothing, and a skip after it restores the same state as EndAnim. A second EndAnim after a skip leaves FadeOut called only once. Step calls after the finish change nothing, for example scenes stay inactive and soldiers are not pushed. With allowSkip off, SkipAnim never ends the intro. For a returning player, the existing behaviour of every public method should be unchanged.

@@ -5,6 +5,8 @@
  * and restores those objects at once. The public methods step the intro forward by swapping
  * scenes, driving the camera animator and throwing soldiers and guns with physics. EndAnim ends
  * the intro by restoring the same state as the returning-player branch and fading the screen.
+ * A first-time player may cut the intro short with skipKey or through SkipAnim once skipDelay
+ * has passed. Both paths end in EndAnim, and any step that arrives afterwards is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,17 @@
 		public GameObject GamePlayCamera;
 		public AudioSource initialInjuredSolider;
 
+		// Lets a first-time player cut the intro short. Escape also arrives as the Android back
+		// button; set skipKey to None to allow skipping only through SkipAnim (e.g. a UI button).
+		public bool allowSkip = true;
+		public KeyCode skipKey = KeyCode.Escape;
+		// Seconds after the intro starts before a skip is accepted, so an early tap is not lost.
+		public float skipDelay = 1f;
+
+		// Set once EndAnim has run, so late steps and repeated endings are ignored.
+		bool introFinished;
+		float introStartTime;
+
 		public GameObject firstSolider;
 		public GameObject stretcherSoliders;
 		public GameObject walkingStaratcherSolider;
@@ -34,6 +47,8 @@
 				// Only the key's presence matters; the stored 0 is never read here.
 				if (!PlayerPrefs.HasKey ("PlayerFirstTime")) {
 						PlayerPrefs.SetInt ("PlayerFirstTime", 0);
+						introFinished = false;
+						introStartTime = Time.time;
 						oldScene.SetActive (false);
 						uiManager.EnableControlButtons (false);
 						GamePlayCamera.SetActive (false);
@@ -57,11 +72,19 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Only runs while the intro is playing; returning players deactivate this object.
+				if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+						SkipAnim ();
+				}
 	
 		}
 
 		public void OpenNextScene (int index)
 		{
+				if (introFinished) {
+						return;
+				}
+
 				// Index 0 has no previous scene to hide. Each call hides only scenes[index-1], so
 				// scenes must be opened in order. For example, index 2 hides scenes[1], shows
 				// scenes[2] and sets the animator bool "scene2".
@@ -76,6 +99,10 @@
 
 		public void BlastPlayers ()
 		{
+				if (introFinished) {
+						return;
+				}
+
 				explosionBig.SetActive (true);
 				rocketinScene2.SetActive (false);
 
@@ -103,6 +130,10 @@
 
 		public void Scene4Events (int index)
 		{
+				if (introFinished) {
+						return;
+				}
+
 				// Index 0 swaps the first soldier for the stretcher group, and index 1 swaps that
 				// group for the walking one; other values do nothing.
 				if (index == 0) {
@@ -117,14 +148,40 @@
 
 		public void Scene5Events ()
 		{
+				if (introFinished) {
+						return;
+				}
+
 				outerSolider.SetActive (false);
 				insideTantSolider.SetActive (true);
 		}
 
+		// True while a first-time intro is playing, skipping is allowed and the grace period is over.
+		public bool CanSkipAnim ()
+		{
+				return allowSkip && !introFinished && gameObject.activeInHierarchy
+						&& Time.time - introStartTime >= skipDelay;
+		}
+
+		// Ends the intro straight away through EndAnim; ignored when CanSkipAnim is false.
+		public void SkipAnim ()
+		{
+				if (!CanSkipAnim ()) {
+						return;
+				}
+				EndAnim ();
+		}
+
 		public void EndAnim ()
 		{
+				// Runs once per intro; a late animation event after a skip must not fade again.
+				if (introFinished) {
+						return;
+				}
+				introFinished = true;
+
 				// Mirrors the returning-player branch of OnEnable, so gameplay resumes in the same
-				// state whether the intro ran or was skipped.
+				// state whether the intro ran to the end, was cut short by the player or never ran.
 				uiManager.EnableControlButtons (true);
 				oldScene.SetActive (true);
 				gameObject.SetActive (false);
